When a page is backed up from SharePoint and one of its web parts cannot be exported, the record ends up with none of the page's web parts. The only trace is a debug log entry, so the operator believes the page is fully saved and learns otherwise at restore time.

One bad web part should not cost the page the others. Save every web part that can be exported, and have the operation's messages warn about each one left out, or about the whole page when none can be read. The file itself must still be backed up.

GetWebParts has one try block around everything it does: opening the limited web part manager, walking its WebParts and exporting each part to XML. Any exception lands in the single catch at the end, which writes a debug entry and returns null. The list built so far is a local inside the using block, so parts that were already exported are discarded with it.

The second half of the problem is who gets told. The content writer in this class already treats unreadable content as something the operator should know about: it adds an OperationMessage with level Warning to operationMessages and also logs the exception. The web part path does only the logging, and at debug level. GetWebParts does not even receive the message list, although the constructor that calls it has one.

A single part failing is not an exotic case. A web part can be set up to disallow export, and ExportWebPart probably refuses such a part with an exception. A part whose own code misbehaves while its properties are being written is another likely source. In both cases the fault belongs to one part and says nothing about its neighbours on the page.

So I want two failure scopes instead of one. An inner try inside the foreach covers the work for one part: deriving the storage key, exporting the XML, asking for the zone and adding the InternalPBWebPart to the list. Its catch records a warning and the loop goes on. The outer try stays for failures that concern the page as a whole, such as the manager not opening, and it still returns null so that the constructor carries on with the file.

Take a page at SitePages/Home.aspx with three parts titled News, Links and Tasks, where exporting Links throws an exception with the message "Export denied". Today News is exported, Links throws, Tasks is never reached, and WebParts is null. The operator sees nothing. With the new code WebParts holds News and Tasks, and operationMessages gains one warning that reads "Could not back up web part Links (ID g_1) of file SitePages/Home.aspx because of: Export denied", assuming the part's ID is g_1.

Now take the same page where GetLimitedWebPartManager itself throws "Access denied". Today WebParts is null and only the log has "Could not back up the web parts of file SitePages/Home.aspx because of: Access denied". Afterwards WebParts is still null and the log entry keeps that text, but the same sentence also reaches operationMessages as a warning. I keep the wording because it already says what is missing, where and why.

The case that needs a decision is a page on which every part fails. Simply returning the list would give an empty one, and an empty list already has a meaning: a page that was read successfully and has no web parts. The present code returns null when export fails, so I count the parts and the failures and return null when they are equal and greater than zero. The check for greater than zero matters because a page with no parts has both counts at 0 and must keep getting its empty list.

A partly filled list is a new state for whatever reads WebParts. Until now it was either complete or null. If the restore side replaces all parts on an existing page with the saved ones, a part that was left out would disappear from the target page, where a null list may have left the page alone. That still has to be checked in the restore code. I think the partial list is the right record regardless, because for a deleted page it is the difference between most of the parts and none, and the warning names what is missing.

I considered storing a flag or the failed titles on the record so that the restore could tell a partial list from a complete one. The class is marked Serializable and its instances are what the backup keeps, so a new field would alter the saved format. The operation messages already exist to carry this kind of information, so the record keeps its shape and I add no state to it.

I also considered making the export succeed by changing the export setting on the part before calling ExportWebPart. That would mean a backup altering the objects it is reading, and it would probably need saving to take effect. It also helps only with one cause of failure. Skipping the part and reporting it works for any cause and leaves the site untouched.

With two new places that need to report, there would be four copies of the same pair of statements: add the Warning under a lock on the list, then log the exception. I put that pair into one private helper, AddWarning, and use it in the two existing catches of the content writer as well. Their message texts, the code 0, the level and the order of adding before logging all stay the same. The comment about the lock moves into the helper, since that is where the lock now lives. The test on _catalogs/masterpage around the version warning is untouched.

The message for a single part includes both title and ID. Titles are often repeated on a page, and a title may be blank, so the title alone would not always identify the part. If the ID is null, string.Format prints nothing in its place, which is harmless. The folder code that builds these records from SharePoint files already passes operationMessages to the constructor, so the constructor signature does not change and only the private method gains a parameter.

What a caller will notice is more warnings. A run that used to finish without messages can now have some, and anything that derives a status from the warning count will reflect that, which is the point. Two comments also become inaccurate and have to follow: the one on WebParts, which says null only for other files, and the constructor summary, which says operationMessages is about unreadable content only. The comment above the try, which promises null for any failure, has to be rewritten too.

Tests should pin down four pages: all parts export, giving the full list and no warnings; one of three fails, giving two entries in their original order and one warning naming the failed part; all fail, giving null and one warning per part; and no parts at all, giving an empty list and no warnings. A fifth case, the manager failing to open, should give null and exactly one warning. In each of them the construction of the record must complete. For the content writer, it is enough to check that an unreadable stream still yields the same single warning as before.

@@ -116,52 +116,85 @@
 			get { return this.listItemUniqueId; }
 		}
 
-		/// <summary>The web parts of a web part page (null for other files).</summary>
+		/// <summary>
+		/// The web parts of a web part page that could be exported; parts that could not are only
+		/// named in the operation messages. Null for other files, for files from an upgrade export
+		/// and for pages none of whose web parts could be saved.
+		/// </summary>
 		internal InternalPBWebPartList WebParts { get; private set; }
 
 		/// <summary>
-		/// Exports the shared web parts of a web part page (.aspx) with their zones.
-		/// </summary>
-		private static InternalPBWebPartList GetWebParts(SPFile spFile)
+		/// Records a warning about something left out of the backup and logs the exception behind it.
+		/// </summary>
+		private static void AddWarning(IList<Melretro.Dorvetro.Shared.Service.Backup.OperationMessage> operationMessages, string message, Exception exception)
+		{
+			// Adds are made under a lock on the list itself, so other writers that lock the same
+			// list do not interleave with this one.
+			lock (operationMessages)
+			{
+				operationMessages.Add(new Melretro.Dorvetro.Shared.Service.Backup.OperationMessage(0, message, Melretro.Dorvetro.Shared.OperationMessageLevel.Warning));
+			}
+			Logger.Instance.Debug(message, exception);
+		}
+
+		/// <summary>
+		/// Exports the shared web parts of a web part page (.aspx) with their zones. Web parts that
+		/// cannot be exported are left out and reported as warnings in operationMessages.
+		/// </summary>
+		private static InternalPBWebPartList GetWebParts(SPFile spFile, IList<Melretro.Dorvetro.Shared.Service.Backup.OperationMessage> operationMessages)
 		{
 			// Only .aspx pages are treated as web part pages; every other file gets null WebParts.
 			if (!spFile.Name.EndsWith(".aspx", StringComparison.OrdinalIgnoreCase))
 				return null;
 
-			// Any failure, from opening the manager to exporting a part, is logged at debug level
-			// and yields null WebParts, while the file itself is still backed up.
+			// A web part that cannot be exported is skipped with a warning, so it does not cost the
+			// page its other web parts. Any other failure, such as the manager not opening, gives a
+			// warning for the page and null WebParts. The file itself is still backed up.
 			try
 			{
 				using (var webPartManager = SPObjectHelper.GetLimitedWebPartManager(spFile, false))
 				{
-					var webParts = new InternalPBWebPartList(webPartManager.WebParts.Count);
+					int webPartCount = webPartManager.WebParts.Count;
+					int failedCount = 0;
+					var webParts = new InternalPBWebPartList(webPartCount);
 					foreach (System.Web.UI.WebControls.WebParts.WebPart webPart in webPartManager.WebParts)
 					{
-						// SharePoint names a web part "g_" and its storage key with underscores for dashes
-						Guid storageKey;
-						// An ID made of g_ and a GUID written with underscores parses back to that
-						// GUID; a null or non-matching ID gets a fresh random key, so such a part
-						// gets a different key on every backup.
-						if (webPart.ID == null || !Guid.TryParse(webPart.ID.Replace("g_", string.Empty).Replace('_', '-'), out storageKey))
-							storageKey = Guid.NewGuid();
-
-						using (var exportXml = new StringWriter())
+						try
 						{
-							// The XmlWriter is disposed before exportXml.ToString is read, so all
-							// exported XML is flushed into the string.
-							using (var writer = System.Xml.XmlWriter.Create(exportXml))
+							// SharePoint names a web part "g_" and its storage key with underscores for dashes
+							Guid storageKey;
+							// An ID made of g_ and a GUID written with underscores parses back to that
+							// GUID; a null or non-matching ID gets a fresh random key, so such a part
+							// gets a different key on every backup.
+							if (webPart.ID == null || !Guid.TryParse(webPart.ID.Replace("g_", string.Empty).Replace('_', '-'), out storageKey))
+								storageKey = Guid.NewGuid();
+
+							using (var exportXml = new StringWriter())
 							{
-								webPartManager.ExportWebPart(webPart, writer);
+								// The XmlWriter is disposed before exportXml.ToString is read, so all
+								// exported XML is flushed into the string.
+								using (var writer = System.Xml.XmlWriter.Create(exportXml))
+								{
+									webPartManager.ExportWebPart(webPart, writer);
+								}
+								webParts.Add(new InternalPBWebPart(storageKey, webPart.Title, exportXml.ToString(), webPartManager.GetZoneID(webPart), webPart.ZoneIndex));
 							}
-							webParts.Add(new InternalPBWebPart(storageKey, webPart.Title, exportXml.ToString(), webPartManager.GetZoneID(webPart), webPart.ZoneIndex));
+						}
+						catch (Exception ex)
+						{
+							failedCount++;
+							AddWarning(operationMessages, string.Format("Could not back up web part {0} (ID {1}) of file {2} because of: {3}", webPart.Title, webPart.ID, spFile.Url, ex.Message), ex);
 						}
 					}
-					return webParts;
+
+					// An empty list means a page without web parts, so a page whose web parts all
+					// failed gets null instead.
+					return failedCount > 0 && failedCount == webPartCount ? null : webParts;
 				}
 			}
 			catch (Exception ex)
 			{
-				Logger.Instance.Debug(string.Format("Could not back up the web parts of file {0} because of: {1}", spFile.Url, ex.Message), ex);
+				AddWarning(operationMessages, string.Format("Could not back up the web parts of file {0} because of: {1}", spFile.Url, ex.Message), ex);
 				return null;
 			}
 		}
@@ -203,7 +236,7 @@
 
 		/// <summary>
 		/// SharePoint path: parentFolder is passed in, and operationMessages collects warnings for
-		/// content that could not be read.
+		/// content that could not be read and for web parts that could not be saved.
 		/// </summary>
 		internal InternalPBFile(SPFile spFile, Guid parentFolder, CompressionOutputStream compressedFileDataStream, IList<Melretro.Dorvetro.Shared.Service.Backup.OperationMessage> operationMessages)
 			: base(spFile.UniqueId, spFile.Name)
@@ -238,7 +271,7 @@
 				// Some files do not allow event receivers
 			}
 
-			this.WebParts = GetWebParts(spFile);
+			this.WebParts = GetWebParts(spFile, operationMessages);
 			this.listItemUniqueId = spFile.InDocumentLibrary && spFile.Item != null ? spFile.Item.UniqueId : Guid.Empty;
 			// Runs last, after versions is filled, since the writer looks up each stored version
 			// label.
@@ -295,10 +328,7 @@
 					// If the current content cannot be opened, a warning is recorded and the
 					// method returns, so no version content is written for this file.
 					string message = string.Format("An error occurred opening file binary stream {0} for backup; file binary stream will be empty for this file", spFile.Url);
-					// Adds are made under a lock on the list itself, so other writers that lock
-					// the same list do not interleave with this one.
-					lock (operationMessages) operationMessages.Add(new Melretro.Dorvetro.Shared.Service.Backup.OperationMessage(0, message, Melretro.Dorvetro.Shared.OperationMessageLevel.Warning));
-					Logger.Instance.Debug(message, exception);
+					AddWarning(operationMessages, message, exception);
 					return;
 				}
 
@@ -325,8 +355,7 @@
 							if (!version.Url.StartsWith("_catalogs/masterpage"))
 							{
 								string message = string.Format("An error occurred opening file binary stream {0} (version label {1}) for backup; file binary stream will be empty for this file", spFile.Url, internalVersion.VersionLabel);
-								lock (operationMessages) operationMessages.Add(new Melretro.Dorvetro.Shared.Service.Backup.OperationMessage(0, message, Melretro.Dorvetro.Shared.OperationMessageLevel.Warning));
-								Logger.Instance.Debug(message, exception);
+								AddWarning(operationMessages, message, exception);
 							}
 						}
 					}
